The 1% low that we report does not match what it is described as. It should be the rate over the slowest 1% of frames, but it only reflects the mildest frame of that group, and any hitch past 250 ms counts as if it were about 250 ms. A run with a handful of terrible frames can therefore look almost fine, which misleads exactly the people who care about stutter. Make the figure cover the whole slowest 1% at their real lengths, to the histogram's usual precision. Uneven runs may then read lower than before; evenly paced runs should read the same.

The comment in Build promises "the rate over the slowest 1% of frames", and the loop beneath it computes something else. It counts down from the slowest bucket until it has gathered enough frames, then sets ms to the midpoint of the bucket where it stopped and throws away everything it passed on the way. That is the length of the fastest frame in the slowest hundredth, a percentile boundary. The frames worse than it influence the result only by being counted, never by how long they were.

There is a second fault underneath. The histogram has 2501 buckets of 0.1 ms, so the last one collects everything from 250 ms up, while PauseMs puts the line between a frame and a pause at 1000 ms. A frame of 900 ms is accepted as a frame but is indistinguishable from one of 250 ms once it is in the array. Even a loop that averaged properly would understate such frames, because their real length is gone by the time Build runs.

A worked case shows the first fault. Take 1000 frames: 990 at 10 ms, one at 40 ms and nine at 200 ms. The slowest 1% is ten frames. The present loop passes the nine in bucket 2000, still needs one, stops at bucket 400 and reports 1000 / 40.05, which rounds to 25.0. The ten frames together actually last 1840 ms, so the rate over them is about 5.4. The present answer would be the same if those nine frames had been 41 ms each.

The second fault shows with 990 frames at 10 ms and ten at 500 ms. All ten land in bucket 2500, whose midpoint is 250.05 ms, and the figure comes out as 4.0. The rate over those frames is 2.0. No run can read below 4.0 today, however long its hitches are.

I want both fixed together, since they are one promise broken in two places. The walk over the buckets moves into SlowestMeanMs, which takes from each bucket as many frames as are still wanted, adds them at the bucket's midpoint, and divides by the number asked for. In the first example that gives 1840.5 ms over ten frames, a mean of 184.05 ms and a low of 5.4. In the second it gives 500.05 ms and 2.0.

For the long frames I extend the histogram to PauseMs instead of keeping an overflow bucket with a sum beside it. A sum would be smaller, but it only works when the whole overflow bucket belongs to the slowest 1%. If fifteen frames sat there and ten were wanted, I would have to take the average of all fifteen and would again understate the worst ones. With buckets all the way up, five frames of 300 ms and five of 900 ms stay separate and average to 600.05 ms, which reads as 1.7 where today it reads as 4.0.

Keeping each interval and sorting at the end would be exact, but it gives up the reason for having a histogram: memory that does not grow with the length of a session. The cost of the wider array is 10000 ints, about 40 KB per builder against roughly 10 KB now. PresentMonReader keeps one builder per chain, and I expect the number of chains in a session to be small, so that seems a fair price.

The bucket count is derived from PauseMs and BucketMs so that the two limits cannot drift apart again. 1000 / 0.1 comes out as exactly 10000 in double arithmetic, so the cast to int is safe. MaxMs loses its only purpose, which was the loop's starting value, and goes. The clamp in Add stays, but its meaning changes: it used to fold long hitches into the last bucket, and now it is only there in case the division rounds up at the very top, so it deserves a comment saying that.

I keep the bucket midpoint as the length of each frame on purpose. A steady run of 10 ms frames reads 99.5 today, because bucket 100 stands for 10.05 ms, and it reads 99.5 afterwards too. Storing exact sums per bucket would turn that into 100.0 and shift every steady run slightly for no gain in meaning. With midpoints, the error stays at half a bucket, and only runs whose slowest frames differ from one another, or go past the old ceiling, get a new figure.

The bucket that straddles the limit needs care. With 980 frames at 10 ms and twenty at 50 ms, ten are wanted and bucket 500 holds twenty; only ten may be taken, giving 50.05 ms and 20.0, as now. Taking the whole bucket while dividing by ten would double the length. The loop ends once nothing more is wanted, and since Build returns null below 300 frames and asks for a hundredth of the count, the walk always finds enough frames to fill the request.

The new figure can never be higher than the old one beyond rounding, because the old one was the mildest member of the group now being averaged. That matters to whatever reads LowFps. A session with an average of 90 and a low of 20 is rated Struggling, so the rating probably weighs the low, and some uneven sessions may rate worse than they would have. That is the honest result, but the thresholds should be checked. Sessions already saved keep the figure they were given, and the record's shape does not change. WindowsFpsAccess calls Build under a lock; a walk of at most ten thousand steps should be negligible there.

A test should pin the mixed run at 5.4 with its average still 85.2, ten frames of 500 ms at 2.0, and the 300 and 900 ms mix at 1.7. The straddling bucket at 20.0 and a steady 10 ms run at 99.5 belong beside them, since those guard what must not move. The descriptions of the histogram and of LowFps also need to say what is now true, as the old text still speaks of a 250 ms limit.

@@ -1,15 +1,18 @@
 /*
  * FrameStatsBuilder takes frame intervals in milliseconds one at a time and keeps a histogram,
  * running totals, a stutter count and a 60-frame sliding window. Build then condenses these into a
- * FrameStats record. The window serves both CurrentFps and the stutter test, which judges each
- * frame against the frames before it. FrameStats turns the stutter count into a rate per ten
- * minutes and a one-word smoothness rating.
+ * FrameStats record. The histogram reaches up to the length that counts as a pause, so the 1% low
+ * averages the slowest frames at their own lengths. The window serves both CurrentFps and the
+ * stutter test, which judges each frame against the frames before it. FrameStats turns the stutter
+ * count into a rate per ten minutes and a one-word smoothness rating.
  */
 namespace Drarimex.Core.Sensors;
 
 /// <summary>
 /// What the frames looked like: how fast, and how even. FPS alone is a number; this is whether the
 /// game held that rate or kept missing it, which is what someone sensitive to stutter is paying for.
+/// LowFps is the 1% low: the rate over the slowest 1% of frames taken together, so every one of
+/// them weighs in with its own length.
 /// </summary>
 public sealed record FrameStats(double AvgFps, double LowFps, int Stutters, int Frames, double Seconds)
 {
@@ -29,12 +32,13 @@
 }
 
 /// <summary>
-/// Takes each frame interval and keeps how long it took. 2501 buckets of 0.1 ms hold up to 250 ms;
-/// anything slower lands in the last bucket, so a long hitch costs one add instead of an array.
+/// Takes each frame interval and keeps how long it took. 10000 buckets of 0.1 ms hold everything
+/// shorter than a pause, so a hitch of 300 ms and one of 900 ms stay apart, and the memory stays
+/// the same however long the run is.
 /// </summary>
 public sealed class FrameStatsBuilder
 {
-    private readonly int[] _buckets = new int[2501];          // 0.1 ms each, to 250 ms.
+    private readonly int[] _buckets = new int[BucketCount];   // 0.1 ms each, to PauseMs.
     // The rate of recent frames, which a stutter is measured against, decided from what came
     // before rather than from the whole run.
     private readonly Queue<double> _recent = [];
@@ -53,7 +57,10 @@
 
     public int Frames => _count;
 
-    const double BucketMs = 0.1, MaxMs = 250, PauseMs = 1000; // an interval this long is a pause, not a frame.
+    const double BucketMs = 0.1, PauseMs = 1000; // an interval this long is a pause, not a frame.
+    // Derived from the pause limit, so every interval that counts as a frame has a bucket of its
+    // own length.
+    const int BucketCount = (int)(PauseMs / BucketMs);
 
     public void Add(double ms)
     {
@@ -79,9 +86,31 @@
         // holds.
         if (_recent.Count > Window)
             _recentSum -= _recent.Dequeue();
-        _buckets[Math.Min(_buckets.Length - 1, (int)(ms / BucketMs))]++;
+        // The buckets reach up to PauseMs, so the clamp folds no hitches together; it only guards
+        // against the division rounding up at the very top.
+        _buckets[Math.Min(BucketCount - 1, (int)(ms / BucketMs))]++;
         _sum += ms;
         _count++;
+    }
+
+    /// <summary>
+    /// The mean length in milliseconds of the slowest frames, as many as asked for, each taken at
+    /// the midpoint of its bucket. Must not be asked for more frames than were added.
+    /// </summary>
+    private double SlowestMeanMs(int frames)
+    {
+        var left = frames;
+        var total = 0.0;
+        // Counts down from the slowest bucket; the last one reached gives only as many frames as
+        // are still wanted. With 1000 frames, ten are wanted: nine of 200 ms and one of 40 ms make
+        // 1840.5 ms at the midpoints, a mean of 184.05 ms and a 1% low of about 5.4.
+        for (var i = BucketCount - 1; i >= 0 && left > 0; i--)
+        {
+            var taken = Math.Min(left, _buckets[i]);
+            total += taken * (i + 0.5) * BucketMs;
+            left -= taken;
+        }
+        return total / frames;
     }
 
     /// <summary>Null until there were enough frames to mean anything, so a launcher's own pause is not a measurement.</summary>
@@ -90,21 +119,9 @@
         if (_count < 300 || _sum <= 0) return null;
 
         // 1% low: the rate over the slowest 1% of frames.
-        var low = Math.Max(1, _count / 100);
-        var slowest = 0;
-        var ms = MaxMs;
-        // Counts down from the slowest bucket until at least 1% of frames are gathered: with 1000
-        // frames, low is 10, and if the tenth-slowest frame falls in bucket 400, the midpoint of
-        // 40.05 ms gives a 1% low of about 25.0.
-        for (var i = _buckets.Length - 1; i >= 0; i--)
-        {
-            slowest += _buckets[i];
-            if (slowest < low) continue;
-            ms = (i + 0.5) * BucketMs;
-            break;
-        }
+        var slowestMs = SlowestMeanMs(Math.Max(1, _count / 100));
         return new FrameStats(Math.Round(_count / (_sum / 1000), 1),
-                              Math.Round(1000 / ms, 1),
+                              Math.Round(1000 / slowestMs, 1),
                               _stutters, _count, Math.Round(_sum / 1000, 1));
     }
 }
